The default group of the login tab's recent sessions never shrinks. Every new login goes to the top of it and nothing ever leaves except by hand. After a while the list and the address suggestions fill up with servers nobody uses any more, and the settings section grows with them.

The default group should behave like a real recent list. It should keep at most a set number of sessions and, optionally, drop sessions whose last login is older than a set number of days. The oldest logins go first. The login just made must never be dropped. Sessions the user has put into their own groups must never be touched. Both limits should be adjustable and kept with the sessions. Lowering a limit should take effect at once, and it should be possible to apply the age limit on demand.

Today `AppendSession` looks the session up with `Find`. A known session is taken out of its group, gets the new description, and goes back in at index 0. An unknown one is inserted at index 0 of `DefaultGroup`. Before the insertion, `LoginTime` is set to `DateTime.Now`, and afterwards everything is written with `WriteSessionGroupsToRegistry(true)`. Nothing ever takes a session out of the default group except `RemoveSingleEntry` or a move into another group. `RemoveGroup` even pours a removed group's sessions into it with `AddRange`. So the group, labelled "Recent Sessions" through `DisplayName`, is really an ever-growing history. `GetUpdatedListForMode` feeds every session of every group into the address suggestions, so those grow too.

The fix belongs in the store, not in the list controls. The store alone decides what is kept, and all callers see the result through `GetSessionGroups` and `GetUpdatedListForMode`. I add two limits: a maximum count and a maximum age in days. Zero means no limit. The default count is 50, which trims only lists that have clearly become histories. The default age is 0, so nobody loses a session to age without choosing it. Both live as new keys in the same `RecentSessions` section. `WriteSessionGroupsToRegistry` starts with `AppSettings.DeleteSection(SectionName)`, so the limits have to be written back on every write or they would vanish. I write them right after `GroupCount`, with the same `AppSettings.write` overload that already takes an int. Older readers of the section only look at `GroupCount` and the `GroupN` keys, so extra keys change nothing for them. The existing keys and the tab-and-newline layout stay exactly as they are.

Pruning applies only to the default group. The header comment calls the other groups the user's own arrangement. Dropping a favourite from a group the user made and named would be a nasty surprise. A known session that lives in such a group is still moved to the top of that group and never trimmed.

I order the pruning by `LoginTime`, not by position in the list. Position looks tempting because `AppendSession` always inserts at 0, so the tail seems to be the oldest. But `MoveSessionBelowOtherSession` lets the user drag entries anywhere, and `MoveSessionToGroup` inserts at 0 with the session's old login time. Cutting the tail would therefore throw away whatever the user dragged down, not what was used least recently. So the count step picks the sessions with the oldest `LoginTime`. When login times are equal, which happens with loaded data sharing ticks or sessions that came back from a removed group, the one lower in the list goes first. The survivors keep their order, so the user's arrangement is not disturbed. I pick by index into a `HashSet<int>` and rebuild the list. I do not use a set of sessions, because I cannot be sure how `SessionInformation` defines equality. `Find` goes out of its way with `==` first and then `IsEqual`.

The age step runs before the count step. A session that has aged out should not occupy one of the counted places. It uses `DateTime.Now.AddDays(-days)` as the cutoff, which matches `LoginTime` being set from `DateTime.Now` and loaded from raw ticks. `AddDays` throws once the result would fall before `DateTime.MinValue`. So I bound the age limit at 36500 days: the setter rejects larger values, and loading falls back to the default for anything out of range.

The login just recorded must survive, whatever the clock did. Consider a count limit of 1 and an older entry whose `LoginTime` lies in the future after a clock correction. Sorting alone would then drop the fresh login. So the private pruning takes a session to keep and excludes it, by reference, from both steps. `AppendSession` passes the session it just inserted, which after the lookup is the very instance in the list. I prune on every login, not only when the login lands in the default group. A login into a user group is as good a moment as any to let aged entries of the default group go, and the keep argument makes it harmless.

Take a count limit of 3 and a default group holding A from 10:00, B from 09:00 and C from 08:00. A new login D at 11:00 today gives D, A, B, C, and the group only ever grows. With the limit, D is inserted, the group holds 4, and the one oldest candidate other than D is C. The result is D, A, B. Now take an age limit of 30 days and a stored session whose ticks lie 40 days back. Today it loads and stays forever. With the limit, `Load` drops it right after reading the groups, and it is gone from the suggestions too.

`Load` reads both limits before the groups, using the int overload of `AppSettings.read` as it already does for `GroupCount`. It replaces a negative count, or an age outside 0 to 36500, with the default. After the default group is guaranteed to exist, it prunes. I do not write back from `Load`. It runs inside the constructor, where nobody can be subscribed yet, and the trimmed state is stored with the next change anyway. The field initializers set the defaults before `Load` runs, so the fields are always valid.

The limits are exposed as `MaxRecentCount` and `MaxRecentAgeDays`. A settings page, or whatever offers them to the user, must set them by these names. Each setter rejects out-of-range values with `ArgumentOutOfRangeException`. Setting the current value does nothing. Any other value prunes immediately and then writes with notification, so the lists show the result at once and the new limit is stored even if nothing dropped. An age limit can also run out while the program is open with no new login. For that, `PruneRecentSessions` applies both limits on demand and returns how many sessions dropped. It writes and notifies only when the number is above zero, so calling it on a timer or on tab activation costs nothing when there is nothing to do.

`RemoveGroup` keeps its behaviour. The sessions of the removed group are appended to the end of the default group and are not pruned there and then; dropping them in the same breath as the removal would feel like losing data. They do count towards the limits from then on. At the next login, or a lowered limit, the oldest of them may drop out. I state this in its summary, and I extend the summaries of `AppendSession` and `WriteSessionGroupsToRegistry` and the file header so that none of them still implies an unbounded list or groups-only storage.

The renaming bookkeeping is unaffected. A fresh group made by `AppendSessionToFreshGroup` is never the default group, so pruning cannot take its session away. `DefaultGroup` is still `First(g => g.IsDefault)`, so the pruning touches exactly the group that new logins go into.

Tests should pin several things. With a count of 3, a fourth login drops the oldest by `LoginTime` even after that session has been dragged to the top, and the remaining order stays as arranged. A login into a user group never shrinks that group. Ties drop the lower entry. A count of 1 with a future-dated older entry keeps the new login. Both limits survive `Fresh()` after a write. An age limit prunes on load and through `PruneRecentSessions`, and the latter returns 0 and raises no `RecentSessionRegistryChangedEvent` when nothing changes. Lowering `MaxRecentCount` raises the event once, and out-of-range values throw. The existing tests start from a deleted section and use far fewer than 50 sessions, so the defaults leave them unchanged.

@@ -3,7 +3,9 @@
  * new login, further groups are made, renamed, hidden, ordered and removed from the favourites
  * list. The groups are kept in the settings (section RecentSessions), one value per group and one
  * line per session, and every change that the list shows is announced through
- * RecentSessionRegistryChangedEvent.
+ * RecentSessionRegistryChangedEvent. The default group is a bounded list: beyond a set number of
+ * sessions or a set age the oldest logins drop out of it, while the sessions the user has put
+ * into groups of their own stay until they are removed. Both limits are kept in the same section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         public const string SectionName = "RecentSessions";
         private const string DefaultGroupName = "Recent Sessions";
+        private const string MaxRecentCountKey = "MaxRecentCount";
+        private const string MaxRecentAgeDaysKey = "MaxRecentAgeDays";
+        // Well beyond any sensible age limit and well inside what DateTime can subtract.
+        private const int MaxRecentAgeDaysLimit = 36500;
+        public const int DefaultMaxRecentCount = 50;
+        public const int DefaultMaxRecentAgeDays = 0;
 
         public class SessionGroup
         {
@@ -52,6 +60,9 @@
         // list is kept as object so that this store loads without WPF.
         private object m_freshRenamingList;
         private SessionGroup m_freshRenamingGroup;
+        // The limits of the default group; 0 means no limit.
+        private int m_maxRecentCount = DefaultMaxRecentCount;
+        private int m_maxRecentAgeDays = DefaultMaxRecentAgeDays;
 
         private RecentSessions()
         {
@@ -78,6 +89,42 @@
             get { return m_groups.First(g => g.IsDefault); }
         }
 
+        /// <summary>
+        /// The most sessions the default group keeps, 0 for no limit. A lower value drops the
+        /// sessions with the oldest logins at once.
+        /// </summary>
+        public int MaxRecentCount
+        {
+            get { return m_maxRecentCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == m_maxRecentCount) return;
+                m_maxRecentCount = value;
+                PruneDefaultGroup(null);
+                WriteSessionGroupsToRegistry(true);
+            }
+        }
+
+        /// <summary>
+        /// The number of days after its last login that a session stays in the default group, 0
+        /// for no limit. A lower value drops the sessions past it at once.
+        /// </summary>
+        public int MaxRecentAgeDays
+        {
+            get { return m_maxRecentAgeDays; }
+            set
+            {
+                if (value < 0 || value > MaxRecentAgeDaysLimit)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == m_maxRecentAgeDays) return;
+                m_maxRecentAgeDays = value;
+                PruneDefaultGroup(null);
+                WriteSessionGroupsToRegistry(true);
+            }
+        }
+
         public bool GroupRenameActive(Login.FavouritesList list, SessionGroup group)
         {
             return list == m_freshRenamingList && group == m_freshRenamingGroup;
@@ -91,7 +138,8 @@
 
         /// <summary>
         /// Records a login: a session seen before moves to the top of its group with the new
-        /// description and time, a new one goes to the top of the default group.
+        /// description and time, a new one goes to the top of the default group. The default
+        /// group then drops what lies beyond its limits, but never the session just recorded.
         /// </summary>
         public void AppendSession(SessionInformation session)
         {
@@ -107,6 +155,7 @@
                 group = DefaultGroup;
             session.LoginTime = DateTime.Now;
             group.m_sessions.Insert(0, session);
+            PruneDefaultGroup(session);
             WriteSessionGroupsToRegistry(true);
         }
 
@@ -161,7 +210,8 @@
         }
 
         /// <summary>
-        /// Removes a group; its sessions go back to the default group, which stays.
+        /// Removes a group; its sessions go back to the end of the default group, which stays.
+        /// They count towards its limits from then on and may drop out at the next pruning.
         /// </summary>
         public void RemoveGroup(SessionGroup group)
         {
@@ -179,12 +229,28 @@
         }
 
         /// <summary>
-        /// Stores all groups; notify also tells the lists to show them again.
+        /// Applies the limits of the default group now, for an age limit that has run out since
+        /// the last login. Returns how many sessions dropped out; only then is the change stored
+        /// and announced.
+        /// </summary>
+        public int PruneRecentSessions()
+        {
+            int dropped = PruneDefaultGroup(null);
+            if (dropped > 0)
+                WriteSessionGroupsToRegistry(true);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Stores all groups and the limits of the default group; notify also tells the lists to
+        /// show them again.
         /// </summary>
         public void WriteSessionGroupsToRegistry(bool notify)
         {
             AppSettings.DeleteSection(SectionName);
             AppSettings.write(SectionName, "GroupCount", m_groups.Count);
+            AppSettings.write(SectionName, MaxRecentCountKey, m_maxRecentCount);
+            AppSettings.write(SectionName, MaxRecentAgeDaysKey, m_maxRecentAgeDays);
             for (int i = 0; i < m_groups.Count; i++)
             {
                 SessionGroup group = m_groups[i];
@@ -198,6 +264,10 @@
 
         private void Load()
         {
+            int maxCount = AppSettings.read(SectionName, MaxRecentCountKey, DefaultMaxRecentCount);
+            m_maxRecentCount = maxCount >= 0 ? maxCount : DefaultMaxRecentCount;
+            int maxAgeDays = AppSettings.read(SectionName, MaxRecentAgeDaysKey, DefaultMaxRecentAgeDays);
+            m_maxRecentAgeDays = maxAgeDays >= 0 && maxAgeDays <= MaxRecentAgeDaysLimit ? maxAgeDays : DefaultMaxRecentAgeDays;
             int count = AppSettings.read(SectionName, "GroupCount", 0);
             for (int i = 0; i < count; i++)
             {
@@ -219,6 +289,35 @@
             }
             if (!m_groups.Any(g => g.IsDefault))
                 m_groups.Insert(0, new SessionGroup { IsDefault = true });
+            PruneDefaultGroup(null);
+        }
+
+        /// <summary>
+        /// Drops from the default group first the sessions whose last login lies beyond the age
+        /// limit, then, while it holds more than the count limit, those with the oldest logins;
+        /// of equal logins the lower one in the list goes first. The order of the rest stays, and
+        /// keep, if given, is never dropped. Returns how many sessions dropped out.
+        /// </summary>
+        private int PruneDefaultGroup(SessionInformation keep)
+        {
+            List<SessionInformation> sessions = DefaultGroup.m_sessions;
+            int before = sessions.Count;
+            if (m_maxRecentAgeDays > 0)
+            {
+                DateTime cutoff = DateTime.Now.AddDays(-m_maxRecentAgeDays);
+                sessions.RemoveAll(s => s.LoginTime < cutoff && !ReferenceEquals(s, keep));
+            }
+            if (m_maxRecentCount > 0 && sessions.Count > m_maxRecentCount)
+            {
+                HashSet<int> dropped = new HashSet<int>(Enumerable.Range(0, sessions.Count)
+                    .Where(i => !ReferenceEquals(sessions[i], keep))
+                    .OrderBy(i => sessions[i].LoginTime).ThenByDescending(i => i)
+                    .Take(sessions.Count - m_maxRecentCount));
+                List<SessionInformation> kept = sessions.Where((s, i) => !dropped.Contains(i)).ToList();
+                sessions.Clear();
+                sessions.AddRange(kept);
+            }
+            return before - sessions.Count;
         }
 
         private SessionInformation Find(SessionInformation session, out SessionGroup group)
